A player who wants a variation of a saved character has to rebuild it part by part and then save it as a new character. Nothing in the save-slot data can duplicate a slot. There should be a way to copy a saved character into the first free slot. The copy must include all of its base parts, lens colours, worn accessories and etc items, hair colour and top depth, and it must persist like any other save. The results for a full list should match saving a new character, and a slot holding no saved character should not be copied.

Today a slot can only be filled from the character currently on screen. `SetCharacterSave(int)` builds the slot's strings from `SpriteManager.m_iCurrentBasePartsIndex`, `SpriteManager.m_iCurrentLensColor`, the worn-item buttons and the current hair colour and top depth. It writes the six values to PlayerPrefs under the `CHAR_*_` keys and marks the slot as saved. Every stored slot is a snapshot of the live character at some moment, so duplicating a stored one means loading it onto the screen and saving again. That round trip also depends on the list buttons reflecting the loaded accessories, because `GetWornItems` reads the `g_AccMakeObject` and `g_EtcMakeObject` fields and not the stored strings.

A copy is better done entirely inside the data. All seven arrays for a slot are already in memory: the state, base, lens, acc, etc, hair colour and top depth. Copying a slot means copying six values from one index to another, writing them out and setting the target state to 1. No UI or sprite state is involved, so this belongs in this class, next to the save and delete it resembles.

The target should be chosen exactly the way the parameterless `SetCharacterSave()` chooses it. The rule is the first slot whose state is 0. If there is none, the result is -2 when some slot is still locked (state 2) and -1 when every slot is saved. UIManager already branches on those codes after `SetCharacterSave()`, so a copy that returns the same codes can reuse the same popups. I want that lookup in one place rather than duplicated. I'll move it into a private `GetEmptySlot`. It returns the index when one is free, or the same negative code that `SetCharacterSave()` returns today. Then `SetCharacterSave()` reduces to "if the result is negative, return it". Because a valid index is never negative, one int carries both outcomes without ambiguity.

The PlayerPrefs writes have the same problem. The six `SetString`/`SetInt` calls under the `CHAR_BASE_`, `CHAR_LENS_`, `CHAR_ACC_`, `CHAR_ETC_`, `CHAR_HAIRCOLOR_` and `CHAR_TOPDEPTH_` keys would otherwise be repeated in the copy method. A second copy of that key list could drift from the one that `InitCharacterData` reads back. I'll move them into a private `WriteSlotData(int)` that writes whatever the arrays hold for that index. The slot state stays with `SetSlotState`. Both the save and the copy then fill the arrays, call `WriteSlotData`, and call `SetSlotState(_slotIndex, 1)`, in the order the save already uses. The keys and value formats don't change, so existing saved data loads exactly as before.

I considered a copy that takes both source and target indices. The callers in this program always let the class pick the target for a new character, and the locked and full rules only make sense that way. A target parameter would also invite overwriting a saved slot silently. I also considered swapping two slots to reorder the list. That's a different feature and can come later on top of the same helpers.

The source needs a check. `SetCharacterDelete` only sets the state to 0. It leaves the strings and ints in the arrays and in PlayerPrefs. A deleted slot therefore still holds the old character's data. Copying from it would resurrect a character the player removed, and a never-used slot would produce empty strings. So the copy returns 0 unless the source state is exactly 1. A locked source (2) is refused for the same reason. Zero is free as a result code: success is index + 1, always at least 1, and failures are -1 and -2. The doc comment will state all four outcomes.

Copying strings by reference is fine because C# strings are immutable. The ints copy by value. `m_iHairColorSave` and `m_iTopDepthSave` are private, so external code couldn't perform the copy at all. That's another reason the method belongs here. An out-of-range source index throws, exactly as `GetCharacterSaveSlot` and the other index-taking methods already do. I don't add a special case for it.

Take a list whose states are 1, 0, 0, 2, 2, 2, 2, 2, 2 with slot 0 saved. `CopyCharacterSave(0)` finds index 1 as the first 0 and copies the six arrays of slot 0 into slot 1. Slot 0's hair colour and top depth also go through, so the `CHAR_HAIRCOLOR_1` value written out equals `CHAR_HAIRCOLOR_0`. The state of slot 1 becomes 1 and the call returns 2. A second copy of slot 0 lands in index 2 and returns 3. A third finds no 0 but finds 2s and returns -2. At that point the locked-slot popup can call `OpenCharacterSlot` as it does for saves. Calling `CopyCharacterSave(1)` after slot 1 has been deleted returns 0 and touches nothing.

Under the present lines, `SetCharacterSave()` on that same starting list returns 2 after saving into index 1. Under the new lines it still calls `System.Array.IndexOf(m_iCharacterSaveSlot, 0)` inside the helper, gets 1, saves and returns 2. When no slot is 0, the helper evaluates the same conditional expression that `SetCharacterSave()` returns today, so -1 and -2 come back unchanged. The existing test that a fresh list's first save returns 1 still holds. `SetCharacterSave(int)` writes the same keys with the same values as before, only through the helper.

The class summary says every change is written to PlayerPrefs immediately. That remains true for copies, since `WriteSlotData` and `SetSlotState` both write through. I'll extend the summary to mention that a saved slot can be copied, so readers of the header know the operation exists.

Nothing else in the file has to change. `InitCharacterData` reads the same keys. `CharacterImage` reads `m_PartsBaseSave` and the other arrays for any slot it draws, so a copied slot renders like a saved one. The studio list checks `m_iCharacterSaveSlot[i] == 0`, so a copied slot no longer counts as empty there. UIManager will need a button that calls the new method and handles its result, but that belongs to the UI, not to this class.

A test should save one character, copy slot 0, and check four things: the result is 2, `GetCharacterSaveSlot(1)` is 1, the base, lens, acc and etc strings of slot 1 equal those of slot 0, and `GetHairColorData` and `GetTopDepthData` agree for both. It should delete slot 1 and assert that copying from it returns 0. It should also check that with no empty slot the copy reports -2 or -1, matching `SetCharacterSave()` in the same state.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The character save slots. Each change is written to PlayerPrefs at once, and
-/// InitCharacterData (called by GameManager at start) reads them back.
+/// The character save slots. A slot is saved from the current character or copied from another
+/// saved slot. Each change is written to PlayerPrefs at once, and InitCharacterData (called by
+/// GameManager at start) reads them back.
 /// </summary>
 public class SpriteData
 {
@@ -60,12 +61,7 @@
 		m_iHairColorSave[_slotIndex] = SpriteManager.m_iCurrentHairColor;
 		m_iTopDepthSave[_slotIndex] = SpriteManager._incetance.iClothTopDepthState;
 
-		PlayerPrefs.SetString("CHAR_BASE_" + _slotIndex, m_PartsBaseSave[_slotIndex]);
-		PlayerPrefs.SetString("CHAR_LENS_" + _slotIndex, m_PartsSave_LensColor[_slotIndex]);
-		PlayerPrefs.SetString("CHAR_ACC_" + _slotIndex, m_PartsAccSave[_slotIndex]);
-		PlayerPrefs.SetString("CHAR_ETC_" + _slotIndex, m_PartsEtcSave[_slotIndex]);
-		PlayerPrefs.SetInt("CHAR_HAIRCOLOR_" + _slotIndex, m_iHairColorSave[_slotIndex]);
-		PlayerPrefs.SetInt("CHAR_TOPDEPTH_" + _slotIndex, m_iTopDepthSave[_slotIndex]);
+		WriteSlotData(_slotIndex);
 		SetSlotState(_slotIndex, 1);
 	}
 
@@ -75,11 +71,37 @@
 	/// </summary>
 	public static int SetCharacterSave()
 	{
-		int _slotIndex = System.Array.IndexOf(m_iCharacterSaveSlot, 0);
+		int _slotIndex = GetEmptySlot();
 		if (_slotIndex < 0)
-			return System.Array.IndexOf(m_iCharacterSaveSlot, 2) < 0 ? -1 : -2;
+			return _slotIndex;
 
 		SetCharacterSave(_slotIndex);
+		return _slotIndex + 1;
+	}
+
+	/// <summary>
+	/// Copies the character saved in _fromIndex into the first empty slot, so a variation can be made
+	/// without losing the original. Returns the new slot's number plus 1, -2 or -1 as SetCharacterSave
+	/// does, and 0 when _fromIndex holds no saved character (a deleted slot keeps its old data).
+	/// </summary>
+	public static int CopyCharacterSave(int _fromIndex)
+	{
+		if (m_iCharacterSaveSlot[_fromIndex] != 1)
+			return 0;
+
+		int _slotIndex = GetEmptySlot();
+		if (_slotIndex < 0)
+			return _slotIndex;
+
+		m_PartsBaseSave[_slotIndex] = m_PartsBaseSave[_fromIndex];
+		m_PartsSave_LensColor[_slotIndex] = m_PartsSave_LensColor[_fromIndex];
+		m_PartsAccSave[_slotIndex] = m_PartsAccSave[_fromIndex];
+		m_PartsEtcSave[_slotIndex] = m_PartsEtcSave[_fromIndex];
+		m_iHairColorSave[_slotIndex] = m_iHairColorSave[_fromIndex];
+		m_iTopDepthSave[_slotIndex] = m_iTopDepthSave[_fromIndex];
+
+		WriteSlotData(_slotIndex);
+		SetSlotState(_slotIndex, 1);
 		return _slotIndex + 1;
 	}
 
@@ -95,10 +117,30 @@
 		SetSlotState(System.Array.IndexOf(m_iCharacterSaveSlot, 2), 0);
 	}
 
+	// The first empty slot; -2 when no slot is empty but one is locked, -1 when every slot is saved.
+	private static int GetEmptySlot()
+	{
+		int _slotIndex = System.Array.IndexOf(m_iCharacterSaveSlot, 0);
+		if (_slotIndex >= 0)
+			return _slotIndex;
+		return System.Array.IndexOf(m_iCharacterSaveSlot, 2) < 0 ? -1 : -2;
+	}
+
 	private static void SetSlotState(int _slotIndex, int _state)
 	{
 		m_iCharacterSaveSlot[_slotIndex] = _state;
 		PlayerPrefs.SetInt("CHAR_SLOT_" + _slotIndex, _state);
+	}
+
+	// Writes the slot's character data (not its state) to PlayerPrefs.
+	private static void WriteSlotData(int _slotIndex)
+	{
+		PlayerPrefs.SetString("CHAR_BASE_" + _slotIndex, m_PartsBaseSave[_slotIndex]);
+		PlayerPrefs.SetString("CHAR_LENS_" + _slotIndex, m_PartsSave_LensColor[_slotIndex]);
+		PlayerPrefs.SetString("CHAR_ACC_" + _slotIndex, m_PartsAccSave[_slotIndex]);
+		PlayerPrefs.SetString("CHAR_ETC_" + _slotIndex, m_PartsEtcSave[_slotIndex]);
+		PlayerPrefs.SetInt("CHAR_HAIRCOLOR_" + _slotIndex, m_iHairColorSave[_slotIndex]);
+		PlayerPrefs.SetInt("CHAR_TOPDEPTH_" + _slotIndex, m_iTopDepthSave[_slotIndex]);
 	}
 
 	// A worn accessory or etc item is kept on its list button (g_AccMakeObject, g_EtcMakeObject).
